Calling Apply(true) after the hot config changes does not give what a first apply of that config would give. Items, enemies, affixes, names and prefab configs dropped from the config stay registered. Overridden fields keep the old override, affixes stay in pools they no longer ask for, and JSON values get written onto prefab entries. A forced re-apply should start these tables from the data they held before the previous apply, also when the config has since gone missing. A config that fails to parse must change nothing. Global settings, stories, teleports and skins behave as now.

The header comment says that a nullable field left null keeps the current value, and that Apply(true) re-runs every step. Together these make a forced re-apply cumulative. On the first run the current value is the built-in one. On the second run it is whatever the previous config wrote, so leaving a field out no longer means the built-in value.

The name table shows it most simply. Say the built-in entry for potion is Potion and the first config renames it to Tonic. ApplyNames finds the entry and sets cur.name to Tonic. If the next config drops that pair, the loop never visits potion and the name stays Tonic. Under the new lines SetName stores Potion before it writes Tonic, the rollback puts Potion back, and the second config leaves it there.

New ids behave the same way. GetOrCreateItemData makes a hidden object and stores it in itemDataDic, and nothing there takes it out again. An item the first config introduces with a stack of 5 is still in the table after a config that no longer lists it. If the second config lists it without a stack, the lookup succeeds, created comes back false, and the 5 survives. With the change the entry leaves the table, its fields return to what a fresh component holds, and created is true again.

Prefab entries are worse, because they can change values rather than merely keep them. The header says prefab enemies and items replace any JSON-built entry with the same id. On a second run GetOrCreateEnemyConfig finds that prefab component in the table and returns it, so the JSON pass writes onto the prefab itself. The loader probably hands back the same persistent object afterwards. In that case an enemy with 300 hp in JSON and 500 in its prefab shows 500 after the first apply and 300 after the second.

I want the tables back at their earlier state before the new config is written. I see three ways: reload the built-in data, keep a full copy of every table, or record how to reverse each write. Reloading depends on how InitData treats a second call. It probably returns early once the data is loaded, and changing that reaches far beyond this class. Copying every table is wasteful when a config usually touches a few entries, and a shallow copy would not help anyway, since the components are modified in place.

So I keep a list of reversing steps. Every write to one of these tables first adds a step that restores the earlier state, and RollbackLastApply runs the steps from last to first. The reverse order matters when one entry is touched twice, for example a name set by the names table and again by the item entry, or a JSON item later displaced by a prefab. The last write is peeled off first, and the oldest recorded value is the one that remains.

For the components I list the fields explicitly instead of walking them with reflection. Reflection would also pick up fields this class never writes, and it would still need special treatment for lists. The explicit list is longer, and a newly supported config field has to be added to it, so I say that in the comment above it. Lists are copied when they are recorded, because canEquipProp and the enemy lists are edited in place and a saved reference would simply follow the edits. The sprite array is replaced as a whole, so its reference is enough.

The sprite renderer needs a little care. An apply may add one to an object that had none, so the restoring step looks the renderer up again when it runs and sets the sprite and the enabled state recorded earlier. A renderer that did not exist then ends up empty and disabled, which draws nothing. I prefer that to destroying a component in the middle of a refresh.

Hidden objects need a decision too. If the rollback only dropped them from the tables, each re-apply would build a new set, and DontSave keeps Unity from unloading the old ones. Destroying them could break anything that still holds a reference. I therefore keep the objects by id and reuse them when the same id returns. A holder of a hot item keeps the same object, as it does today, and sees the refreshed values. An id that disappears for good leaves one idle object behind with its fields reset.

Timing decides how safe this is. The rollback runs only after the new text has parsed, so a broken file returns false with the last good content still in place. A missing or empty config also triggers it, because that branch reports that built-in data is in use, and after an earlier apply that is untrue for these tables today. A JSON null parses and is treated likewise. Nothing yields between the rollback and the new writes, so no frame sees the half-restored state.

Pools have to follow the tables. For affixes, AddAffixToPool records a removal only for an id it really adds, so a pool membership from the built-in data is never lost. A flag turned to false therefore leaves a pool that an earlier config caused, but still does not leave a built-in one, and I correct the comment on the affix entry accordingly. The legendary item pools hold component references, so I rebuild them once after the rollback through the rebuild call on DataUtil that this class already relies on. It presumably reads itemDataDic, which has to be confirmed.

For the prefab-based lists I record all the table entries in ApplyConfigs before the first registration. One block covers the seven simple lists as well as tanks, items and enemies, and an id whose prefab turns out to be missing is just restored to the value it already has. This assumes RegisterHotConfig stores under the id it is given, which is probably so but needs a check. Skins go through their own registration call, and I know of no counterpart that removes one, so they stay as they are, along with stories, teleports and the global settings.

Callers need no change. The game manager starts ApplyWhenReady once, and on a first apply the list is empty, so the rollback returns immediately and the pools are not rebuilt. The story tests call Apply(true) and expect true, which still holds. A failing step is caught and logged so that one bad entry cannot block the rest. One consequence is worth knowing: a new item must give its itemType in every config, since a re-apply no longer finds it already registered.

Tests should pin the rename case, a new item that disappears from the second config, and one that returns without its stack. They should also apply the same config twice with a JSON entry and a prefab under one id and compare the values, turn an affix flag off and look at the pool, and feed an unparsable text to confirm that the tables stay as they are. Applying one id twice within a single config covers the reverse order.

@@ -7,8 +7,9 @@
  * teleports, escape points, stories, events, and last the prefab-based configs. The order matters,
  * because event overrides check that their story is already registered, and prefab enemies and
  * items replace any JSON-built entry with the same id. For existing ids a nullable field left null
- * keeps the current value, new ids get a hidden GameObject holding the component, and Apply(true)
- * re-runs every step.
+ * keeps the current value, and new ids get a hidden GameObject holding the component. Apply(true)
+ * first undoes what the previous apply wrote to the item, enemy, affix, name and prefab config
+ * tables, then re-runs every step, so those tables depend only on the newest config.
  */
 using System;
 using System.Collections;
@@ -257,7 +258,8 @@
     {
         /// <summary>
         /// Flags left null keep their current value. A flag set to false does not take the id out
-        /// of a pool it already joined, because AddAffixToPool only adds.
+        /// of a pool it joined through the built-in data, because AddAffixToPool only adds; pools
+        /// joined through an earlier config are left again when that apply is rolled back.
         /// </summary>
         public string id;  public bool? isWeapon, isComputer, isEngine, isFangju;  public int? maxStar;
     }
@@ -425,6 +427,8 @@
         {
             // A missing or empty config counts as applied, so later calls without force will not
             // search again.
+            // Content from an earlier config is taken back, so the tables really are built-in data.
+            RollbackLastApply();
             Applied = true; // 没配置 = 正常状态（用内置数据）
             LastMessage = "无热更内容配置（正常，用内置数据）";
             Debug.Log("[HotContent] " + LastMessage);
@@ -444,7 +448,10 @@
             Debug.LogWarning("[HotContent] " + LastMessage + "  ← 不置 Applied，允许重试");
             return false;
         }
-        // Set as soon as parsing succeeds, before any table is changed.
+        // The previous apply is undone only once the new config has parsed, so a broken file leaves
+        // the tables as the last good config set them.
+        RollbackLastApply();
+        // Set as soon as parsing succeeds, before any entry of the new config is written.
         Applied = true;
 
         // A JSON literal null deserialises to null and is treated as applied with nothing
@@ -496,6 +503,18 @@
         // tables as they are.
         try { DataUtil.InitData(); } catch (Exception e) { Debug.LogWarning("[HotContent] InitData 失败：" + e.Message); }
         int n = 0;
+        // Every entry a prefab may replace is recorded first. On the next apply the JSON pass then
+        // merges into the displaced entry again and never writes onto the prefab's own component.
+        RememberEntries(DataUtil.actorConfigDic, c.actors);
+        RememberEntries(DataUtil.skillConfigDic, c.skills);
+        RememberEntries(DataUtil.wantedConfigDic, c.wanted);
+        RememberEntries(DataUtil.profConfigDic, c.profs);
+        RememberEntries(DataUtil.renownConfigDic, c.renown);
+        RememberEntries(DataUtil.liftConfigDic, c.lifts);
+        RememberEntries(DataUtil.actorCallConfigDic, c.actorCalls);
+        RememberEntries(DataUtil.tankConfigDic, c.tanks);
+        RememberEntries(DataUtil.itemDataDic, c.items);
+        RememberEntries(DataUtil.enemyConfigDic, c.enemies);
         n += Register(c.actors, DataUtil.actorConfigDic, "Prefab/ActorConfig");
         n += Register(c.skills, DataUtil.skillConfigDic, "Prefab/SkillConfig");
         n += Register(c.wanted, DataUtil.wantedConfigDic, "Prefab/WantedConfig");
@@ -682,6 +701,222 @@
         return n;
     }
 
+    // ===== 撤销记录：再次应用前，先还原上一次写进各表的内容 =====
+
+    /// <summary>
+    /// Steps that put the tables back to what they held before the last apply, stored in the order
+    /// the writes happened. RollbackLastApply runs them from last to first.
+    /// </summary>
+    private static readonly List<Action> _undo = new List<Action>();
+
+    // 热更新建的隐藏对象：撤销时只移出表，同一 id 再次应用时继续用同一个对象
+    private static readonly Dictionary<string, ItemData> _ownItems = new Dictionary<string, ItemData>();
+    private static readonly Dictionary<string, EnemyConfig> _ownEnemies = new Dictionary<string, EnemyConfig>();
+    private static readonly Dictionary<string, AffixConfig> _ownAffixes = new Dictionary<string, AffixConfig>();
+
+    /// <summary>撤销上一次应用写入的物品 / 怪物 / 词缀 / 名字 / 整目录配置。没有应用过就什么也不做。</summary>
+    private static void RollbackLastApply()
+    {
+        if (_undo.Count == 0) return;
+        // Last write first: an entry that was touched twice ends at its oldest recorded state.
+        for (int i = _undo.Count - 1; i >= 0; i--)
+        {
+            try { _undo[i](); }
+            catch (Exception e) { Debug.LogWarning("[HotContent] 撤销上次热更内容时有一步失败（跳过）：" + e.Message); }
+        }
+        _undo.Clear();
+        DataUtil.RebuildLegendItemPools(); // 物品表变了 → 传奇池跟着改
+    }
+
+    /// <summary>
+    /// Records what the table holds under the id, including that it holds nothing.
+    /// </summary>
+    private static void RememberEntry<T>(IDictionary<string, T> dict, string id)
+    {
+        if (string.IsNullOrEmpty(id)) return;
+        T old;
+        bool had = dict.TryGetValue(id, out old);
+        _undo.Add(() =>
+        {
+            if (had) dict[id] = old;
+            else dict.Remove(id);
+        });
+    }
+
+    private static void RememberEntries<T>(IDictionary<string, T> dict, string[] ids)
+    {
+        if (ids == null) return;
+        for (int i = 0; i < ids.Length; i++) RememberEntry(dict, ids[i]);
+    }
+
+    /// <summary>
+    /// Records every field ApplyItems can write. A field added to HotItemDto must be added here
+    /// too, or its override survives a re-apply.
+    /// </summary>
+    private static void RememberItem(ItemData d)
+    {
+        var id = d.id;
+        var itemType = d.itemType;
+        var stack = d.stack;
+        var gold = d.gold;
+        var value = d.value;
+        var description = d.description;
+        var useText = d.useText;
+        var attackRange = d.attackRange;
+        var attackProperty = d.attackProperty;
+        var attackTimes = d.attackTimes;
+        var weaponDistanceType = d.weaponDistanceType;
+        var ammoNum = d.ammoNum;
+        var ammoPrice = d.ammoPrice;
+        var speed = d.speed;
+        var defFire = d.defFire; var defIce = d.defIce; var defElectricity = d.defElectricity;
+        var defSound = d.defSound; var defGas = d.defGas; var defLaser = d.defLaser;
+        var weight = d.weight;
+        var def = d.def; var hit = d.hit; var miss = d.miss;
+        var canUseInBattle = d.canUseInBattle;
+        var legendDropFlag = d.legendDropFlag;
+        var legendDropLevel = d.legendDropLevel;
+        var weaponAffixId = d.weaponAffixId;
+        var computerAffixId = d.computerAffixId;
+        var bonusDamageTag = d.bonusDamageTag;
+        var bonusDamageValues = d.bonusDamageValues;
+        var damageFixRate = d.damageFixRate;
+        List<ActorProfession> canEquipProp = CopyList(d.canEquipProp);
+        Action restoreSprite = CaptureSprite(d);
+        _undo.Add(() =>
+        {
+            if (d == null) return; // 对象已被销毁
+            d.id = id;
+            d.itemType = itemType;
+            d.stack = stack;
+            d.gold = gold;
+            d.value = value;
+            d.description = description;
+            d.useText = useText;
+            d.attackRange = attackRange;
+            d.attackProperty = attackProperty;
+            d.attackTimes = attackTimes;
+            d.weaponDistanceType = weaponDistanceType;
+            d.ammoNum = ammoNum;
+            d.ammoPrice = ammoPrice;
+            d.speed = speed;
+            d.defFire = defFire; d.defIce = defIce; d.defElectricity = defElectricity;
+            d.defSound = defSound; d.defGas = defGas; d.defLaser = defLaser;
+            d.weight = weight;
+            d.def = def; d.hit = hit; d.miss = miss;
+            d.canUseInBattle = canUseInBattle;
+            d.legendDropFlag = legendDropFlag;
+            d.legendDropLevel = legendDropLevel;
+            d.weaponAffixId = weaponAffixId;
+            d.computerAffixId = computerAffixId;
+            d.bonusDamageTag = bonusDamageTag;
+            d.bonusDamageValues = bonusDamageValues;
+            d.damageFixRate = damageFixRate;
+            d.canEquipProp = canEquipProp;
+            restoreSprite();
+        });
+    }
+
+    /// <summary>
+    /// The same for every field ApplyEnemies can write.
+    /// </summary>
+    private static void RememberEnemy(EnemyConfig e)
+    {
+        var id = e.id;
+        var level = e.level; var hpMax = e.hpMax; var atk = e.atk; var def = e.def;
+        var speed = e.speed; var hit = e.hit; var miss = e.miss;
+        var missRate = e.missRate; var baojiRate = e.baojiRate;
+        var shiled = e.shiled;
+        var defFire = e.defFire; var defIce = e.defIce; var defElectricity = e.defElectricity;
+        var defSound = e.defSound; var defGas = e.defGas; var defLaser = e.defLaser;
+        var exp = e.exp; var gold = e.gold;
+        var isBoss = e.isBoss;
+        var commandTimers = e.commandTimers;
+        var battlerType = e.battlerType;
+        var spriteArr = e.spriteArr; // 数组是整个换掉的，留引用就够
+        List<EnemyGetItem> getItemList = CopyList(e.getItemList);
+        List<GameObject> enemyActionObj = CopyList(e.enemyActionObj);
+        List<StringIntConfig> startBuff = CopyList(e.startBuff);
+        Action restoreSprite = CaptureSprite(e);
+        _undo.Add(() =>
+        {
+            if (e == null) return; // 对象已被销毁
+            e.id = id;
+            e.level = level; e.hpMax = hpMax; e.atk = atk; e.def = def;
+            e.speed = speed; e.hit = hit; e.miss = miss;
+            e.missRate = missRate; e.baojiRate = baojiRate;
+            e.shiled = shiled;
+            e.defFire = defFire; e.defIce = defIce; e.defElectricity = defElectricity;
+            e.defSound = defSound; e.defGas = defGas; e.defLaser = defLaser;
+            e.exp = exp; e.gold = gold;
+            e.isBoss = isBoss;
+            e.commandTimers = commandTimers;
+            e.battlerType = battlerType;
+            e.spriteArr = spriteArr;
+            e.getItemList = getItemList;
+            e.enemyActionObj = enemyActionObj;
+            e.startBuff = startBuff;
+            restoreSprite();
+        });
+    }
+
+    private static void RememberAffix(AffixConfig a)
+    {
+        var id = a.id;
+        var isWeapon = a.isWeapon; var isComputer = a.isComputer;
+        var isEngine = a.isEngine; var isFangju = a.isFangju;
+        var maxStar = a.maxStar;
+        _undo.Add(() =>
+        {
+            if (a == null) return; // 对象已被销毁
+            a.id = id;
+            a.isWeapon = isWeapon; a.isComputer = isComputer;
+            a.isEngine = isEngine; a.isFangju = isFangju;
+            a.maxStar = maxStar;
+        });
+    }
+
+    /// <summary>
+    /// Returns the step that puts the current sprite and enabled state back.
+    /// </summary>
+    private static Action CaptureSprite(Component owner)
+    {
+        SpriteRenderer r = owner.GetComponent<SpriteRenderer>();
+        Sprite sprite = r != null ? r.sprite : null;
+        bool shown = r != null && r.enabled;
+        return () =>
+        {
+            // Looked up again, because the apply may have added the renderer after this capture.
+            SpriteRenderer now = owner.GetComponent<SpriteRenderer>();
+            if (now == null) return;
+            now.sprite = sprite;
+            now.enabled = shown;
+        };
+    }
+
+    // 列表会被原地修改，所以记录时要复制一份
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        return source != null ? new List<T>(source) : null;
+    }
+
+    /// <summary>登记一个名字：已有就原地改名，没有（或值为 null）就新增。两种情况都可撤销。</summary>
+    private static void SetName(string id, string name)
+    {
+        NameXmlData cur;
+        if (DataUtil.nameDataDic.TryGetValue(id, out cur) && cur != null)
+        {
+            var old = cur.name;
+            _undo.Add(() => cur.name = old);
+            cur.name = name;
+        }
+        else
+        {
+            RememberEntry(DataUtil.nameDataDic, id);
+            DataUtil.nameDataDic[id] = new NameXmlData(id, name);
+        }
+    }
+
     // ===== 实现 =====
 
     private static TextAsset LoadConfigText()
@@ -839,11 +1074,7 @@
         foreach (KeyValuePair<string, string> kv in map)
         {
             if (string.IsNullOrEmpty(kv.Key) || string.IsNullOrEmpty(kv.Value)) continue;
-            NameXmlData cur;
-            // An existing entry is renamed in place; a missing key or a null value gets a new
-            // NameXmlData.
-            if (DataUtil.nameDataDic.TryGetValue(kv.Key, out cur) && cur != null) cur.name = kv.Value;
-            else DataUtil.nameDataDic[kv.Key] = new NameXmlData(kv.Key, kv.Value);
+            SetName(kv.Key, kv.Value);
             n++;
         }
         if (n > 0) Debug.Log("[HotContent] 名字补登记 " + n + " 条");
@@ -914,9 +1145,7 @@
 
             if (!string.IsNullOrEmpty(dto.name))
             {
-                NameXmlData nd;
-                if (DataUtil.nameDataDic.TryGetValue(dto.id, out nd) && nd != null) nd.name = dto.name;
-                else DataUtil.nameDataDic[dto.id] = new NameXmlData(dto.id, dto.name);
+                SetName(dto.id, dto.name);
             }
 
             // 图标：挂在 SpriteRenderer 上作引用
@@ -966,14 +1195,21 @@
         ItemData d = null;
         // A key present with a null value counts as missing and gets a fresh object under the same
         // key.
-        if (DataUtil.itemDataDic.TryGetValue(id, out d) && d != null) { created = false; return d; }
-        GameObject go = new GameObject("HotItem_" + id);
-        // With DontSave, Unity neither saves the object with a scene nor unloads it through
-        // UnloadUnusedAssets.
-        go.hideFlags = HideFlags.DontSave;
-        d = go.AddComponent<ItemData>();
-        d.id = id;
-        go.AddComponent<SpriteRenderer>().enabled = false;
+        if (DataUtil.itemDataDic.TryGetValue(id, out d) && d != null) { RememberItem(d); created = false; return d; }
+        // An object built by an earlier apply is used again; the rollback has already reset it.
+        if (!_ownItems.TryGetValue(id, out d) || d == null)
+        {
+            GameObject go = new GameObject("HotItem_" + id);
+            // With DontSave, Unity neither saves the object with a scene nor unloads it through
+            // UnloadUnusedAssets.
+            go.hideFlags = HideFlags.DontSave;
+            d = go.AddComponent<ItemData>();
+            d.id = id;
+            go.AddComponent<SpriteRenderer>().enabled = false;
+            _ownItems[id] = d;
+        }
+        RememberEntry(DataUtil.itemDataDic, id);
+        RememberItem(d);
         DataUtil.itemDataDic[id] = d;
         created = true;
         return d;
@@ -1077,11 +1313,17 @@
     {
         EnemyConfig cfg = null;
         // As with items, a null value under the key is treated as missing and replaced.
-        if (DataUtil.enemyConfigDic.TryGetValue(id, out cfg) && cfg != null) return cfg;
-        GameObject go = new GameObject("HotEnemy_" + id);
-        go.hideFlags = HideFlags.DontSave;
-        cfg = go.AddComponent<EnemyConfig>();
-        cfg.id = id;
+        if (DataUtil.enemyConfigDic.TryGetValue(id, out cfg) && cfg != null) { RememberEnemy(cfg); return cfg; }
+        if (!_ownEnemies.TryGetValue(id, out cfg) || cfg == null)
+        {
+            GameObject go = new GameObject("HotEnemy_" + id);
+            go.hideFlags = HideFlags.DontSave;
+            cfg = go.AddComponent<EnemyConfig>();
+            cfg.id = id;
+            _ownEnemies[id] = cfg;
+        }
+        RememberEntry(DataUtil.enemyConfigDic, id);
+        RememberEnemy(cfg);
         DataUtil.enemyConfigDic[id] = cfg;
         return cfg;
     }
@@ -1112,11 +1354,17 @@
     private static AffixConfig GetOrCreateAffixConfig(string id)
     {
         AffixConfig a = null;
-        if (DataUtil.affixDic.TryGetValue(id, out a) && a != null) return a;
-        GameObject go = new GameObject("HotAffix_" + id);
-        go.hideFlags = HideFlags.DontSave;
-        a = go.AddComponent<AffixConfig>();
-        a.id = id;
+        if (DataUtil.affixDic.TryGetValue(id, out a) && a != null) { RememberAffix(a); return a; }
+        if (!_ownAffixes.TryGetValue(id, out a) || a == null)
+        {
+            GameObject go = new GameObject("HotAffix_" + id);
+            go.hideFlags = HideFlags.DontSave;
+            a = go.AddComponent<AffixConfig>();
+            a.id = id;
+            _ownAffixes[id] = a;
+        }
+        RememberEntry(DataUtil.affixDic, id);
+        RememberAffix(a);
         DataUtil.affixDic[id] = a;
         return a;
     }
@@ -1140,7 +1388,11 @@
                 pool = new List<string>();
                 DataUtil.affixPool[t] = pool;
             }
-            if (!pool.Contains(a.id)) pool.Add(a.id);
+            if (pool.Contains(a.id)) continue;
+            string affixId = a.id;
+            pool.Add(affixId);
+            // Recorded only for an id added here, so a built-in pool membership is never undone.
+            _undo.Add(() => pool.Remove(affixId));
         }
     }
 
